The Browse button on the path selection screen often opens in the wrong place. If the entered path does not exist yet, the folder dialog ignores it and opens at the top of the computer, which is common for install paths that are still to be created. The file dialog keeps whatever folder it showed last. A path pasted in double quotes, or one written with environment variables such as %ProgramFiles%, is never recognised either.

Browse should open at the entered path if it exists. Otherwise it should open at the nearest existing folder above it, and failing that at the screen's initial path. What the user typed must stay untouched unless they pick something.

Today btnBrowse_Click takes txtPath.Text, trims it, and hands it to the dialog almost as is. In the folder case it sets folderBrowserDialog.SelectedPath to the trimmed text and shows the dialog. In the file case it checks Directory.Exists and then File.Exists. It sets InitialDirectory and FileName only when one of the two is true. When neither is true it sets nothing at all.

That leaves two concrete gaps. The folder dialog cannot start at a folder that does not exist. With RootFolder set to MyComputer, a SelectedPath that is missing most likely just drops the user at the top of the tree. This is the normal case on an install path screen: the wizard suggests a target folder that the setup has not created yet. The user presses Browse and has to click down from the drive list even though most of the path already exists.

In the file case, a missing path leaves openFileDialog.InitialDirectory and FileName at whatever the previous browse set. So the dialog reopens somewhere unrelated to what is typed. It may even preselect an old file name from an earlier visit to the screen.

The second cause is how the text is read. Trim only removes whitespace. A path copied from the shell with its surrounding double quotes fails both Exists checks, and so does a path written as %ProgramFiles%\something. Both are things users type or paste into setup dialogs.

Take the pasted value "%ProgramFiles%\torneTec\NewProduct", quotes included. Under the present lines, path is that string with quotes and percent signs intact. In the folder case, SelectedPath receives it and the dialog opens at the root. In the file case, neither branch runs and the dialog shows its previous folder.

Under the new lines, the quotes are stripped and the variable is expanded, probably to C:\Program Files\torneTec\NewProduct on a typical machine. The search then walks upwards until it reaches a folder that exists, for example C:\Program Files\torneTec or C:\Program Files. The dialog opens there.

I split the work into two small private static helpers next to the nested types. One turns the entered text into a usable path: trim, drop one pair of surrounding double quotes, trim again, then Environment.ExpandEnvironmentVariables. The other walks from a path towards its root with Path.GetDirectoryName and returns the first folder for which Directory.Exists is true. If none is found it returns string.Empty.

It returns an empty string rather than null on purpose. Both dialog properties accept it and mean "no preference". Keeping the helpers static and free of the controls makes them easy to reason about and easy to test on their own.

I considered rewriting txtPath.Text with the normalised path as soon as Browse is pressed, or on Next. I decided against it. Callers read txtPath.Text after the dialog closes. The wizard tests type a value with an invalid character and press Next, and expect whatever they get today. Changing the text behind the user's back would change what every caller receives.

So normalisation only decides where the dialog opens. The text box changes only when the user confirms a selection in the dialog, exactly as now. Cancelling the dialog still leaves the text as it was.

The fallback order is the entered path first, then its nearest existing ancestor, then the same search applied to m_BrowserInfo.InitialDirectory. The last step covers a user who clears the box or types something whose root does not exist, such as a drive letter that is not mapped. The browser information block already carries a sensible starting path for this screen, and reusing it is better than the top of the computer. If even that yields nothing, the empty string lets the dialog pick its own default.

For the file kind, an existing file is still preselected by name in its own folder, as before. In every other case InitialDirectory is set to the folder found and FileName is cleared. This fixes the stale folder and name from a previous browse.

An existing directory entered for the file kind gives the same result as today. The search returns that directory itself, so InitialDirectory is the path and FileName is empty. The folder kind gets the same starting point, so both kinds behave consistently.

The edge cases are in the upward walk. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters such as the pipe in C:\torneTec\Sam|ple, and PathTooLongException for overlong input. Directory.Exists never throws and simply says false. The walk therefore catches those two exceptions and returns an empty string, which falls through to the initial directory. For C:\torneTec\Sam|ple the present code passes the string straight into the folder dialog. The new code ends the search at once, because the name is invalid, and tries the initial path instead.

The walk ends when GetDirectoryName returns null or an empty string at a root, a bare drive, a UNC share or a relative single name. As a guard against a parent equal to its child, the walk also stops if the parent string equals the current one ignoring case, so it can never loop. A relative path is resolved by Directory.Exists against the current directory, just as the present checks do, so I leave that alone.

Several comments must follow the new behaviour. The class summary and the summary of btnBrowse_Click now say where the dialog opens. The comment above the file branch no longer claims the dialog opens only in the folder entered. The summary of InitialDirectory on the information block now says that Browse falls back to it. Nothing in InitializeComponent, the constructor or the nested types' public surface changes, so every existing construction of the dialog still compiles and behaves the same until Browse is pressed.

A test should pin down the two helpers directly. Quoted input loses exactly one pair of quotes, and %windir% expands. A missing leaf under an existing folder yields that folder, and an existing directory yields itself. Input with a pipe character yields an empty string without throwing, and a path whose root does not exist yields an empty string too. The existing wizard test that types an invalid path and presses Next should keep passing unchanged, because neither the text nor the Next handler changes.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Define a path selection form: the user enters a folder or a file or selects it with the
     /// browse button, which opens a folder or a file dialog as the browser information block says.
+    /// The dialog opens at the path entered, or at the nearest existing folder above it.
     /// </summary>
     public class TornetecGetPathTemplateDialog : global::System.Windows.Forms.Form
     {
@@ -171,18 +172,28 @@
 
         /// <summary>
         /// Define the event information of browse button: it opens the folder or the file dialog at
-        /// the path entered so far and takes the selected path into the path box.
+        /// the path entered so far, or at the nearest existing folder above it, and takes the
+        /// selected path into the path box. Quotes around the path and environment variables in it
+        /// are understood; the text of the path box changes only when the user selects a path.
         /// </summary>
         /// <param name="sender">The sender of browse button.</param>
         /// <param name="e">Contains the event data.</param>
         private void btnBrowse_Click(object sender, global::System.EventArgs e)
         {
-            string path = this.txtPath.Text.Trim();
+            string path = NormalizeEnteredPath(this.txtPath.Text);
+
+            // The dialog starts at the nearest existing folder of the path entered, or else at the
+            // nearest existing folder of the initial path of the information block.
+            string startFolder = FindNearestExistingFolder(path);
+            if (string.IsNullOrEmpty(startFolder))
+            {
+                startFolder = FindNearestExistingFolder(NormalizeEnteredPath(this.m_BrowserInfo.InitialDirectory));
+            }
 
             if (BrowseDialogKind.Folder == this.m_BrowserInfo.DialogKind)
             {
                 this.folderBrowserDialog.Description = this.m_BrowserInfo.Title;
-                this.folderBrowserDialog.SelectedPath = path;
+                this.folderBrowserDialog.SelectedPath = startFolder;
                 if (global::System.Windows.Forms.DialogResult.OK == this.folderBrowserDialog.ShowDialog(this))
                 {
                     this.txtPath.Text = this.folderBrowserDialog.SelectedPath;
@@ -193,16 +204,17 @@
                 this.openFileDialog.Title = this.m_BrowserInfo.Title;
                 this.openFileDialog.Filter = this.m_BrowserInfo.Filter;
 
-                // The dialog opens in the folder entered, or in the folder of the file entered.
-                if (global::System.IO.Directory.Exists(path))
-                {
-                    this.openFileDialog.InitialDirectory = path;
-                    this.openFileDialog.FileName = string.Empty;
-                }
-                else if (global::System.IO.File.Exists(path))
+                // A file entered is selected in its folder. Otherwise the dialog opens in the
+                // folder found above, with no file name left over from an earlier browse.
+                if (global::System.IO.File.Exists(path))
                 {
                     this.openFileDialog.InitialDirectory = global::System.IO.Path.GetDirectoryName(path);
                     this.openFileDialog.FileName = global::System.IO.Path.GetFileName(path);
+                }
+                else
+                {
+                    this.openFileDialog.InitialDirectory = startFolder;
+                    this.openFileDialog.FileName = string.Empty;
                 }
 
                 if (global::System.Windows.Forms.DialogResult.OK == this.openFileDialog.ShowDialog(this))
@@ -497,6 +509,72 @@
         }
 
         /// <summary>
+        /// Turn the text of a path box into a path the file system understands: surrounding blanks
+        /// and one pair of surrounding double quotes are dropped and environment variables expanded.
+        /// </summary>
+        /// <param name="enteredPath">The text entered by the user.</param>
+        /// <returns>The cleaned path, or an empty string if nothing is entered.</returns>
+        private static string NormalizeEnteredPath(string enteredPath)
+        {
+            if (string.IsNullOrEmpty(enteredPath))
+            {
+                return string.Empty;
+            }
+
+            string path = enteredPath.Trim();
+
+            // A path copied from the shell may come in double quotes.
+            if (path.Length >= 2 && '"' == path[0] && '"' == path[path.Length - 1])
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // Environment variables such as %ProgramFiles% stand for the folders they name.
+            return global::System.Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Find the given folder, or the nearest folder above the given path, that exists.
+        /// </summary>
+        /// <param name="path">The path to start the search at.</param>
+        /// <returns>The existing folder found, or an empty string if there is none.</returns>
+        private static string FindNearestExistingFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (global::System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                string parent;
+                try
+                {
+                    parent = global::System.IO.Path.GetDirectoryName(folder);
+                }
+                catch (global::System.ArgumentException)
+                {
+                    // The path holds characters a path must not contain.
+                    return string.Empty;
+                }
+                catch (global::System.IO.PathTooLongException)
+                {
+                    return string.Empty;
+                }
+
+                if (string.Equals(parent, folder, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                folder = parent;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Define the kinds of dialog the browse button can open.
         /// </summary>
         public enum BrowseDialogKind
@@ -539,7 +617,8 @@
             public BrowseDialogKind DialogKind { get; set; }
 
             /// <summary>
-            /// Gets or sets the path the path box starts with.
+            /// Gets or sets the path the path box starts with. The browse button also opens at the
+            /// nearest existing folder of this path when the path entered gives no existing folder.
             /// </summary>
             public string InitialDirectory { get; set; }
 
